The SavageLand drop window only shows drops one post at a time. A player who wants to know which monsters a whole chapter offers has to click through every tab and remember the lists, including monsters that several posts share.

Please add an overview tab for chapters with more than one post, labelled 全部 through the usual language lookup and placed after the post tabs. It should list the drops of all posts together, each entry once. Post tabs keep their order and contents, the window still opens on the first post, and single-post chapters look as they do today.

The window today treats a tab and a post as the same thing. The loop that refreshes toggles runs from zero to chapterInfo.posts.Count, the slider width is the layout width divided by that same count, each toggle takes its label from the post at its own index, and LoadDropItem reads the drop table row of chapterInfo.posts[curSubId]. Nothing in that chain can represent a tab that belongs to the chapter as a whole, so an overview cannot simply be switched on; the one-to-one assumption has to be loosened in each of those places.

The need follows from the data. LoadDropItem builds a list from a single row, so a monster shared by two posts appears under both tabs and nothing tells the player so. The chapter already arrives with all its posts, and every row is reachable by the post's id, so the window can answer the chapter-wide question without asking its opener for anything more. SavageLandPostWindow opens it with just the chapter info, and that call keeps working as it is.

The first decision is where the overview goes. Putting it first is tempting, but curSubId is set to 0 in SwitchView and the drops of tab 0 are loaded straight away, so an overview in front would change what everyone sees on opening and would shift every post index by one. Putting it last means tab i is still post i for every post, and the only new index is the one equal to posts.Count. The opening view then stays on the first post.

The second decision is when to show it. With one post, the overview could only repeat that post's entries, and it would halve the slider for nothing. So I make it depend on posts.Count being greater than 1. A chapter with two posts gets three tabs, and a chapter with one post keeps its single tab and the full-width slider.

I consider modelling tabs as small objects holding a name and a ready list, built once per chapter. That reads nicely, but it means fetching every post's drop row as soon as the window opens, whereas the present code fetches a row only when its tab is loaded. If some later post had a missing or broken row, the window would then fail on opening instead of only when that tab is selected. I prefer to keep the lists computed on demand and let a few small index helpers answer how many tabs there are, which one is the overview and what each is called.

For the drops themselves, I take the existing expression out of LoadDropItem and give it a post index, keeping its handling of a null monsterDrop and of blank entries exactly as it is. The overview then calls it for each post in turn. That way both kinds of tab clean their data by the same rule, and LoadDropItem shrinks to a choice between one post and all of them. Each call still yields a new list, as now, so the scroll list never receives one that something else is holding.

The merge has to be predictable in order. Distinct from LINQ would be shorter, but its documentation does not promise any ordering, and a list whose order looks arbitrary would be awkward to compare with the post tabs. A HashSet that records what has been seen, next to a list that receives each entry the first time it turns up, gives post order first and table order within a post.

Take a chapter with three posts whose monsterDrop values are "101" and "102" for the first, "102", an empty string and "103" for the second, and "101" for the third. Under the present lines index 0 gives 101 and 102, index 1 gives 102 and 103, and index 2 gives only 101; there is no fourth tab. Under the new lines those three results are the same, and index 3 gives 101, 102, 103. The blank is gone because the per-post step drops it, and the repeats of 102 and 101 are skipped.

The slider follows from the same example. In a layout 600 wide, three posts give a slider of 200 by 66 at present. With the overview there are four tabs, so the width has to become 150, otherwise the highlight would be wider than the tab under it. The comment above that code quotes the 200 figure for three posts, so it needs to change along with the division. I am assuming that the layout splits its width evenly between active toggles, which the existing calculation already implies.

Pooling deserves some care, because the same toggle can now play different roles. The fourth toggle is the overview in a three-post chapter and an ordinary post in a five-post one. Since the loop writes data and the label on every toggle it shows each time the row is built, no stale role survives from the previous chapter, provided the label is chosen from the current tab index and not remembered at clone time. I keep that property by asking for the name inside the loop.

The data stored on a toggle remains i, but calling it a post index stops being true for the overview, so the comment there says tab index. The same goes for the summary on curSubId and for the description at the top of the file, both of which speak only of posts. In SwitchView I also state that tab 0 is always the first post, because the early load there relies on it.

The label goes through the same Lang singleton as the rest of the window's text, with the Chinese source text as its key. Post names keep using DBGet with the empty-string fallback they have now. The language table probably needs an entry for the new key so that other languages do not display the Chinese word; that lives outside this class and still has to be checked before release.

One limit should be plain: duplicates are recognised by comparing whole strings. If two posts name a monster with identical entries, it appears once. If an entry ever carried something extra next to the monster, two differing strings would both be shown, which seems right to me, since they would then describe different drops. Inside a single post tab nothing is merged, so a post that repeats an entry shows it repeated exactly as it does now.

A test should pin down the three-post example above, including order and the dropped blank, and check that the first three tabs return what they return today. It should also cover a single-post chapter having one tab and no overview, and the reuse case: build the row for three posts, then for five, and confirm that the fourth toggle shows the fourth post's name and drops while the overview moves to the sixth. Opening should land on the first post in each case.

@@ -1,9 +1,11 @@
 /*
- * Shows monster drops for each post of a SavageLand chapter, with one tab per post. SwitchView
- * takes the chapter, builds the tab row through InitToggle, loads tab 0's drops and switches that
- * tab on. Later tab changes arrive through OnChildSwitch, which reloads the scroll list from the
- * drop table row of the selected post. Toggles are pooled, and OnHide turns every toggle off and
- * resets the selection so the next open starts clean.
+ * Shows monster drops for each post of a SavageLand chapter, with one tab per post. A chapter with
+ * several posts also gets an overview tab after them, which lists the drops of all posts together.
+ * SwitchView takes the chapter, builds the tab row through InitToggle, loads tab 0's drops and
+ * switches that tab on. Later tab changes arrive through OnChildSwitch, which reloads the scroll
+ * list from the drop table row of the selected post, or from all rows for the overview. Toggles
+ * are pooled, and OnHide turns every toggle off and resets the selection so the next open starts
+ * clean.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class SavageLandDropPopWindow : DoWindow
     {
+        /// <summary>
+        /// Lang key for the label of the overview tab.
+        /// </summary>
+        private const string OverviewLangKey = "全部";
+
         private SavageLandDropPopComponent component;
         /// <summary>
         /// Toggle pool; it starts with the prefab's own toggle, which is also the clone template.
@@ -25,7 +32,8 @@
         private NormalLoopScrollCellList monsterGroup;
         private SavageLandChapterInfo chapterInfo;
         /// <summary>
-        /// Index of the selected post tab; -1 means none, so any tab switched on reloads.
+        /// Index of the selected tab: a post index, or the post count for the overview tab.
+        /// -1 means none, so any tab switched on reloads.
         /// </summary>
         private int curSubId = -1;
         
@@ -91,8 +99,9 @@
             if (data != null)
             {
                 chapterInfo = data as SavageLandChapterInfo;
-                // curSubId is set before tab 0 is switched on, so OnChildSwitch's guard treats
-                // that tab as already loaded.
+                // Tab 0 is always the first post, as the overview tab comes last. curSubId is set
+                // before tab 0 is switched on, so OnChildSwitch's guard treats that tab as already
+                // loaded.
                 curSubId = 0;
                 InitToggle();
                 LoadDropItem();
@@ -103,20 +112,50 @@
 
         private void LoadDropItem()
         {
+            List<string> npcs = IsOverviewTab(curSubId) ? GetAllDrops() : GetPostDrops(curSubId);
+            monsterGroup.SetDataList(npcs);
+        }
+
+        /// <summary>
+        /// Drops of a single post, in table order.
+        /// </summary>
+        private List<string> GetPostDrops(int postIndex)
+        {
             // The drop table row is keyed by the post's id; a null monsterDrop becomes an empty
             // list, and blank entries are dropped.
-            List<string> npcs = (DB.Get<SavageLandDropDB>(chapterInfo.posts[curSubId].db.id).monsterDrop ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)).ToList();
-            monsterGroup.SetDataList(npcs);
+            return (DB.Get<SavageLandDropDB>(chapterInfo.posts[postIndex].db.id).monsterDrop ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
+        /// <summary>
+        /// Drops of all posts in post order; an entry shared by several posts is listed once, at
+        /// the place where it first appears.
+        /// </summary>
+        private List<string> GetAllDrops()
+        {
+            List<string> npcs = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            for (int postIndex = 0; postIndex < chapterInfo.posts.Count; postIndex++)
+            {
+                foreach (var npc in GetPostDrops(postIndex))
+                {
+                    if (seen.Add(npc))
+                    {
+                        npcs.Add(npc);
+                    }
+                }
+            }
+            return npcs;
         }
 
         private void InitToggle()
         {
-            // The slider spans one tab width: a 600-wide layout with 3 posts gives a 200 x 66
-            // slider.
+            int tabCount = GetTabCount();
+            // The slider spans one tab width: a 600-wide layout with 3 posts and the overview tab
+            // gives a 150 x 66 slider.
             var layoutRT = component.toggleLayout.GetComponent<RectTransform>();
 
             //算出slider宽度
-            component.slider.GetComponent<RectTransform>().sizeDelta = new Vector2( layoutRT.rect.width / chapterInfo.posts.Count, 66);
+            component.slider.GetComponent<RectTransform>().sizeDelta = new Vector2( layoutRT.rect.width / tabCount, 66);
 
             //隐藏所有toggle
             foreach (var sitem in toggles)
@@ -124,7 +163,7 @@
                 GameObjectUtil.SetActive(sitem, false);
             }
             //刷新toggle
-            for (int i = 0; i < chapterInfo.posts.Count; i++)
+            for (int i = 0; i < tabCount; i++)
             {
                 // Only newly cloned toggles are added to the group; pooled ones were added when
                 // they were created.
@@ -135,14 +174,45 @@
                     var toggleEx = toggles[i].GetComponent<ToggleEX>();
                     toggleGroupEX.AddChild(toggleEx);//添加子节点toggle
                 }
-                // Each toggle carries its post index as data.
+                // Each toggle carries its tab index as data. The label is set on every refresh,
+                // since a pooled toggle can be a post in one chapter and the overview in another.
                 toggles[i].GetComponent<ToggleEX>().data = i;
                 GameObjectUtil.SetActive(toggles[i], true);
-                toggles[i].transform.Find("Txt").GetComponent<UnityEngine.UI.Text>().text = AOT.Singleton<Lang>.Ins.DBGet(chapterInfo.posts[i].db.name) ?? "";
+                toggles[i].transform.Find("Txt").GetComponent<UnityEngine.UI.Text>().text = GetTabName(i);
             }
             // Forces the layout to recompute now, so the freshly shown toggles are positioned in
             // this frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(layoutRT);
         }
+
+        /// <summary>
+        /// With a single post the overview would only repeat that post, so it is left out.
+        /// </summary>
+        private bool HasOverviewTab()
+        {
+            return chapterInfo.posts.Count > 1;
+        }
+
+        private int GetTabCount()
+        {
+            return HasOverviewTab() ? chapterInfo.posts.Count + 1 : chapterInfo.posts.Count;
+        }
+
+        /// <summary>
+        /// The overview follows the post tabs, so its index equals the post count.
+        /// </summary>
+        private bool IsOverviewTab(int index)
+        {
+            return HasOverviewTab() && index == chapterInfo.posts.Count;
+        }
+
+        private string GetTabName(int index)
+        {
+            if (IsOverviewTab(index))
+            {
+                return AOT.Singleton<Lang>.Ins.Get(OverviewLangKey);
+            }
+            return AOT.Singleton<Lang>.Ins.DBGet(chapterInfo.posts[index].db.name) ?? "";
+        }
     }
 }
